A fabric row without a swatch group is drawn wrongly when its view is recycled. The title, "From" price and subtitle of the fabric shown there before stay on screen, so the customer can read a price that belongs to another fabric. An item whose swatch group list is missing altogether makes the bind throw.

In both cases the row should come up blank: no title, price or subtitle, no swatches, and no swatch adapter left on the holder. Rows that do have a swatch group must look exactly as they do now.

UpdateUI looks up the first swatch group twice, once to fill the new SBCFabricViewAdapter and once as model for the three texts. The texts are only written inside the check that model is not null, and that check has no other branch. In a RecyclerView the same holder is bound to one item after another, so skipping the assignments does not mean an empty row; it means whatever the last bind wrote. The existing comment even says so. For a title that is untidy, but for a price it is misleading.

There are two further gaps on the same path. When there is no group, a new adapter is still built with a null TargetSwatchGroup and attached to the strip. Whether SBCFabricViewAdapter copes with a null group is something I would have to check in that class, and I would rather not depend on it. And if SwatchGroups itself is null, the LINQ FirstOrDefault call throws an ArgumentNullException before anything is bound. A missing list and an empty list mean the same thing to this row, so they should end the same way.

Take a holder first bound to a group with the title "Oslo", an empty composition, the material "Linen" and a price of 499. It shows "Oslo", the translated "From" followed by the formatted 499, and "Linen". Now it is bound again to an item whose SwatchGroups is empty. Today all three texts stay exactly as they were, above a strip whose adapter holds no group. With the change, all three become the empty string and the strip has no adapter. With SwatchGroups null, the present code throws; afterwards the result is the same blank row.

I resolve model once at the top, with a null-conditional on SwatchGroups, and deal with the missing group before anything else. The blank state goes into a small private method, ShowEmptyRow, and UpdateUI returns after calling it. The smaller alternative is an else branch that only clears the texts, but it would leave the null group going to the adapter, so half of the row would still rest on another class tolerating it. Hiding the item view is another possibility, yet a hidden row can still occupy space in a list, and it would oblige every normal bind to restore the visibility. Clearing is the simpler contract, because a normal bind already overwrites everything that ShowEmptyRow touches.

The visible side effect is on SwatchGroupAdapter. It is a public property, and today it is non-null after every completed bind. For a blank row it becomes null, because keeping the previous adapter there would expose the old fabric's swatches to anyone reading it. I know that SBCOptionsAdapter constructs this holder; whether any code reads the property after binding still has to be checked. A comment on the property states the new rule, and the summary at the top of the file gains a sentence about the blank row.

I deliberately leave the cast alone. If the item is not an SBCItem, the as expression gives null and the access to SwatchGroups still throws. That is a row wired to the wrong holder, a programming mistake rather than thin data, and a silent blank row would hide it. The text rules for a real group do not move either: title falls back to an empty string, the price keeps its translated prefix, and the subtitle still prefers composition, then material, then title. Each normal bind still creates and attaches a fresh adapter.

A test should bind one holder to a full item, then to one with an empty list, and check that the three texts are empty and that both SwatchGroupAdapter and the recycler's adapter are null. The same sequence with a null list should give the same result without an exception. A third bind to a full item matters as well, since it shows that a blanked holder recovers its texts and its strip. These need real Android views, so they probably belong in a device test.

@@ -1,7 +1,8 @@
 /*
  * Renders a fabric option row from the item's first swatch group. That group goes to a new
  * SBCFabricViewAdapter, which fills a horizontal swatch strip. The same group also supplies the
- * row's title, a translated "From" price and a subtitle.
+ * row's title, a translated "From" price and a subtitle. An item without any swatch group gives
+ * a blank row: empty texts and a strip with no swatches.
  */
 using System.Linq;
 using Android.Views;
@@ -23,6 +24,7 @@
 		public TextViewWithCustomFont subTitleTextView;
 		public TextViewWithCustomFont rightAlignedTextView;
 
+		// Null while the bound item has no swatch group.
 		public SBCFabricViewAdapter SwatchGroupAdapter { get; set; }
 		public RecyclerView SwatchGroupRecycler { get; set; }
 
@@ -41,23 +43,38 @@
 		public void UpdateUI(ISBCBaseItem item)
 		{
 			var sbcFabricOption = item as SBCItem;
+			// A missing list of swatch groups is treated like an empty one.
+			var model = sbcFabricOption.SwatchGroups?.FirstOrDefault();
+
+			if (model == null)
+			{
+				ShowEmptyRow();
+				return;
+			}
+
 			// A new adapter is created on each bind, so a reused holder shows the new row's swatch
 			// group in place of the previous row's group.
-			SwatchGroupAdapter = new SBCFabricViewAdapter { TargetSwatchGroup = sbcFabricOption.SwatchGroups.FirstOrDefault() };
+			SwatchGroupAdapter = new SBCFabricViewAdapter { TargetSwatchGroup = model };
 			SwatchGroupRecycler.SetAdapter(SwatchGroupAdapter);
 
-			var model = sbcFabricOption.SwatchGroups.FirstOrDefault();
+			titleTextView.Text = model.Title ?? "";
+			rightAlignedTextView.Text = "From".Translate() + " " + ClientSession.Current.ContentConfig.Currency.FormattedPrice(model.Price);
+			// The subtitle uses the composition string first, then the material, then the
+			// title. For example, an empty composition with a material of "Linen" shows
+			// "Linen".
+			subTitleTextView.Text = !model.CompositionString.IsNullOrEmpty() ? model.CompositionString : !model.Material.IsNullOrEmpty() ? model.Material : model.Title;
+		}
 
-			// With no swatch group, the three texts keep the values from the previous bind.
-			if (model != null)
-			{
-				titleTextView.Text = model.Title ?? "";
-				rightAlignedTextView.Text = "From".Translate() + " " + ClientSession.Current.ContentConfig.Currency.FormattedPrice(model.Price);
-				// The subtitle uses the composition string first, then the material, then the
-				// title. For example, an empty composition with a material of "Linen" shows
-				// "Linen".
-				subTitleTextView.Text = !model.CompositionString.IsNullOrEmpty() ? model.CompositionString : !model.Material.IsNullOrEmpty() ? model.Material : model.Title;
-			}
+		// Clears everything a previous bind may have left on a reused holder, so that the row does
+		// not show another fabric's swatches, texts or price.
+		private void ShowEmptyRow()
+		{
+			SwatchGroupAdapter = null;
+			SwatchGroupRecycler.SetAdapter(null);
+
+			titleTextView.Text = "";
+			rightAlignedTextView.Text = "";
+			subTitleTextView.Text = "";
 		}
 	}
 }
